mm-br can only be aimed at players by typing out each entity id, comma-separated. An operator who wants to start, update or end the Resurrection curse for everyone online has to look up every id first. Any player missed is silently left out. Typing "all" today is treated as an unknown id.

The command should accept the word "all", in any letter case, in place of the id list and apply the action to every player currently in the world. If nobody is in the world, it should say so. The help text should document the new form, and explicit id lists should behave as they do today.

Today Execute takes `_params[1]` and splits it on commas into `playerIdList`. Each token goes through `MMUtils.ParseInt(playerId, 0)` and is looked up in `GameManager.Instance.World.Players.dict`. Each token either gets the chosen action or ends up in `unrecognizedPlayers`. The only way to name a player is by entity id. So an operator wanting to act on the whole server has to gather every id by hand and type them all. Anyone left off the list simply never gets the buff or the count.

Here is what happens today with `mm-br start all`. The token "all" probably parses to the default 0. No player normally has entity id 0, so nobody is buffed, and the console prints "MMLog: Resurrection player buff update failed for unknown players (all)." The word looks natural to type but does nothing useful.

I want "all" to mean every player currently in the world. The world's player dictionary is already the source of truth the loop checks against, so its keys are exactly the set of valid targets. I turn those keys into the same kind of string tokens that splitting produces, and the rest of the loop runs unchanged. The start, update and end handling, the per-player early returns for a bad action or a missing count, and the unknown-player report all keep their present behaviour.

I snapshot the keys into a `List<string>` before the loop instead of iterating the dictionary directly inside the main foreach. That keeps a single loop over string tokens and avoids two code paths for the action switch. It also means the action code never enumerates the live dictionary while doing things like `AddBuff`. Buffs probably don't change the player dictionary, but working on a copy removes the question entirely. The dictionary is indexed with an int and yields `EntityPlayer`, so it is probably a `Dictionary<int, EntityPlayer>`, and iterating `Keys` as int is the natural way to read it.

Converting the ints back to strings only to parse them again costs a little. It still beats restructuring the loop around entity references. The player counts involved are small, and keeping one path means the "all" case cannot drift from the explicit-list case.

I considered treating "*" or an empty token as a wildcard as well. "*" can be awkward to pass through some consoles, and an empty token already means "id 0, unknown" under the current parsing. One clearly named word is easier to document and less likely to be hit by accident. I compare it with `StringComparison.OrdinalIgnoreCase` so that "ALL" or "All" also work. That needs `using System;`, which the file does not yet import.

An empty world needs its own handling. With "all" and no players, the snapshot is empty. Without a check, the loop would do nothing and the report would stay empty, so the command would print nothing at all, and that silence would be confusing. I return early with "MMLog: Resurrection player buff update skipped. No players in the world." The wording says "skipped" rather than "failed" because nothing is wrong with the request. The check runs before the action is looked at, which matches the existing pattern where the action is only validated on the first recognized player.

With "all", every token comes straight from the dictionary keys. So `ContainsKey` always succeeds, and `unrecognizedPlayers` stays empty unless something removes a player between the snapshot and the lookup, which inside one synchronous command is unlikely. I note that next to the report so a reader doesn't hunt for a case where "all" produces unknown ids.

For the update action, `mm-br update all 3` puts 3 into the `resurrectionCount` custom variable of every player in the dictionary. `mm-br update all` with no count still prints the missing-count message on the first player and returns, exactly as it does for an explicit list. `mm-br bogus all` with at least one player prints the unknown-action message once and returns, also as before.

Explicit lists are untouched. `mm-br end 171,abc` still removes the buff from 171 if present and reports "abc" as unknown. A list such as "all,171" is not the keyword, because the match is against the whole argument, so it falls through to splitting: "all" becomes an unknown token and 171 is handled normally. I prefer that to guessing at mixed intent.

The help text gains a line explaining that PlayerIds is either a comma-separated list of entity ids or "all", and the header comment describing the command mentions the keyword. The comment above the split is rewritten to describe both forms. The `getCommands` names and the existing error texts stay the same, since scripts or external tools probably drive this command and match on them.

Tests should pin down several cases. "all" and "ALL" reach every player in the dictionary. "all" in an empty world prints the skipped message and touches nothing. "all,171" is treated as a plain list. Update with "all" and a count sets the same value on every player. An explicit list with an unknown id still yields the same unknown-players message as today.

@@ -3,9 +3,11 @@
  * ids. The start action adds buffMMResurrection, update sets the player's resurrectionCount custom
  * variable from a third argument, and end removes the buff. Ids are looked up in the world's
  * player dictionary, and ids with no player there are collected and reported together after the
- * loop. A bad action or a missing count stops the command at once.
+ * loop. A bad action or a missing count stops the command at once. The word all (in any letter
+ * case) may stand in place of the id list to target every player currently in the world.
  */
 using MischiefMaker.Common;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,7 +24,8 @@
         {
             return "Update players for the Resurrection curse.\n" +
                 "Usage:\n" +
-                "  mm-br <Action> <PlayerIds>";
+                "  mm-br <Action> <PlayerIds>\n" +
+                "PlayerIds is a comma-separated list of entity ids, or \"all\" for every player in the world.";
         }
 
         protected override string[] getCommands()
@@ -41,9 +44,30 @@
             }
 
             string action = _params[0];
-            // The second argument is a single token such as "171,172", and splitting it gives one
-            // entry per id.
-            string[] playerIdList = _params[1].Split(',');
+            // The second argument is either the word "all", which targets every player currently
+            // in the world, or a single token such as "171,172", and splitting it gives one entry
+            // per id.
+            string[] playerIdList;
+            if (string.Equals(_params[1], "all", StringComparison.OrdinalIgnoreCase))
+            {
+                // The ids are copied out first so the loop below works on a fixed list of tokens,
+                // the same as for an explicit list.
+                List<string> allPlayerIds = new List<string>();
+                foreach (int id in GameManager.Instance.World.Players.dict.Keys)
+                {
+                    allPlayerIds.Add(id.ToString());
+                }
+                if (allPlayerIds.Count == 0)
+                {
+                    SdtdConsole.Instance.Output("MMLog: Resurrection player buff update skipped. No players in the world.");
+                    return;
+                }
+                playerIdList = allPlayerIds.ToArray();
+            }
+            else
+            {
+                playerIdList = _params[1].Split(',');
+            }
             StringBuilder unrecognizedPlayers = new StringBuilder();
             foreach (string playerId in playerIdList)
             {
@@ -99,6 +123,8 @@
                     }
                 }
             }
+            // With "all" every token comes from the player dictionary itself, so this list is
+            // normally empty in that case.
             if (unrecognizedPlayers.Length > 0)
             {
                 SdtdConsole.Instance.Output(string.Format("MMLog: Resurrection player buff update failed for unknown players ({0}).", unrecognizedPlayers.ToString()));
